The login reply test hands disp a reply of 23 serialized objects but looks at only five of them afterwards. A dispatch that passed null for the traps, the heroes or the tasks would go unnoticed, and so would one that called onLogin twice. The building list has a single entry, so a list reader that reuses one element would also pass. We want the login tests to account for every object in the reply, for lists with more than one entry, and for two replies read one after another from the same input. The existing checks should all stay.

The login test writes a full reply and feeds it through disp into LoginProbe, whose onLogin stores session, user, buildings, cd and status. Those are five of the 23 objects that make up the body. The other 18 reach the override as arguments and are dropped on the spot, so no assertion can say anything about them. The comment at the top of the file says the probe records the arguments onLogin receives, which promises more than the probe does.

The gap matters because the dispatch has to read a long run of objects and pass each one to the right parameter. The parameter types differ, so the compiler already rules out swapping two of them. It does not rule out a null, or an object that is read from the stream and then replaced by something else. The end-of-stream check shows that the bytes are consumed, but not that what was read from them is handed on.

Take a dispatch that reads everything correctly but passes null for tasks. Under the present lines the status, session and countdown tuple still compares as (1, 77, 4), the user tuple matches, the one building gives (2, 3, 20, 21), and the input is at its end, so the test passes. Under the new lines the recorded array holds null at index 21, where the sent array holds an NTasks, and the type check on that entry fails.

The obvious way to extend the probe would be one more public field per parameter, with an assertion for each. That means 18 more fields and a long row of checks. It also needs me to know which members each of those types carries, and only a few of them appear in these lines. I prefer that the probe keeps one B2Serial array holding every argument. Everything in the body is already passed to write, whose parameter is a B2Serial array, so all of these types fit.

The order of that array is the one thing to get right. The reply puts ReturnStatus first even though it is the last parameter of onLogin, and the rest follow the parameter order, ending with OutIntVal. If the probe records in reply order, the sent array and the received array line up index by index and the comparison needs no mapping. The five existing fields stay, because the tuple assertions read well and show actual values when they fail.

For the comparison I use the serializer that the test already relies on. Each received object goes through write again and its bytes are compared with those of the object that was sent at the same index. This covers whatever writeObject puts out for a type without naming any of its fields. In the user, for instance, it takes in every written field and not just the five in the tuple. I compare one object at a time and not the whole body at once, so that a difference is confined to one pair.

Byte equality has a limit that I should be honest about. Most of the objects in the reply are freshly constructed, so a dispatch that handed over another fresh NTraps instead of the one it had read would still produce the same bytes. The type check catches null and the byte check catches changed content, but an empty object cannot prove where it came from. Filling the remaining types would need their members, and I would rather not guess those.

The building list deserves a second entry. With a single element, a list reader that fills one shared instance and adds it to the list each time gives the right answer by accident. With two buildings, (2, 3, 20, 21) and (6, 7, 30, 31), such a reader would leave both slots pointing at the same object with the later values, and the existing assertion on the first building would fail with (6, 7, 30, 31). A reader that creates an object per element passes, and I expect the real one does that, though it is still to be confirmed by running the test.

I also want a call counter. The probe's fields are overwritten on each call, so a dispatch that invoked onLogin twice with the same arguments looks the same as one that invoked it once. Checking that calls is 1 after a single reply settles that. It also gives a clearer failure than a null array when onLogin is never reached, as long as the count is checked before the arrays are compared.

Two replies in one input are the natural next case. The present test shows that nothing is left over after a reply, but not that the next reply can be read from where the first one stops. I write two logins with different session keys, users, buildings and countdowns into one stream and dispatch both through the same probe. The array from the first call is set aside and compared only after the second dispatch, so objects shared between calls would show up as a mismatch.

That second test needs the same body and the same leading int, 103149417, so both move into helpers next to write. One builds the 23 objects from a session key, a user, the buildings and a countdown, and the other writes the int followed by the body. The comment on the unusual position of ReturnStatus moves along with the list it explains, and the remark about the leading int is reworded because the read no longer sits just below it. The number itself and the order of the objects stay exactly as they are, since they are what disp has to understand.

What the tests should pin down is therefore one call per reply, every argument of the sent type with the sent content, separate list elements in their order, and an input that ends exactly after the last reply. All of it uses only calls the file already makes on the toolkit, plus Assert.IsType from xunit with a runtime type, so no new import is needed. The header comment is adjusted to say that every argument is recorded and compared.

@@ -2,8 +2,8 @@
  * Checks the B2 serialization and the dispatch of a service reply. A nested record that uses each
  * field kind is written with B2Output and read back through B2Input. A login reply is then
  * assembled as a leading int followed by serialized objects, and fed through disp into a probe
- * subclass. The probe only records the arguments onLogin receives, so the test can compare them
- * with what was written.
+ * subclass. The probe only records the arguments onLogin receives, all of them, so the tests can
+ * compare each one with what was written.
  */
 using System.Collections;
 using System.IO;
@@ -44,6 +44,38 @@
         return ms.ToArray();
     }
 
+    // ReturnStatus is written first, although it is onLogin's last parameter. The remaining
+    // objects follow in the order of onLogin's parameters, ending with OutIntVal.
+    static B2Serial[] loginObjects(int sessionKey, NUser user, NBuildings bs, int cd)
+    {
+        return new B2Serial[] { new ReturnStatus { succ = 1, msg = "" }, new NSession { sessionKey = sessionKey }, user, bs,
+            new NResourceFactorys(), new NCharacterFactorys(), new NSpellfactorys(), new NLaboratoryfactory(), new NTraps(),
+            new NObstacles(), new NDecos(), new NCharacters(), new NHeros(), new NSpells(), new NAttackMails(), new NAlliance(),
+            new NAllianceCharacters(), new NCharacterLvls(), new NSpellLvls(), new NShields(), new NNpcs(), new NTasks(),
+            new OutIntVal { val = cd } };
+    }
+
+    static void writeLogin(MemoryStream reply, B2Serial[] sent)
+    {
+        // The reply starts with this int on its own. The tests read it back and hand it to disp
+        // as the first argument.
+        B2Serial.writeInt(new B2Output(reply), 103149417);
+        var body = write(sent);
+        reply.Write(body, 0, body.Length);
+    }
+
+    // Objects are compared one by one through their bytes, so no field has to be named here.
+    static void assertSameObjects(B2Serial[] sent, B2Serial[] got)
+    {
+        Assert.Equal(sent.Length, got.Length);
+        for (int i = 0; i < sent.Length; i++)
+        {
+            // This also fails for null.
+            Assert.IsType(sent[i].GetType(), got[i]);
+            Assert.Equal(write(sent[i]), write(got[i]));
+        }
+    }
+
     [Fact]
     public void RecordReadsBackAsWritten()
     {
@@ -65,6 +97,8 @@
     class LoginProbe : CocServiceImpl
     {
         public NSession session; public NUser user; public NBuildings buildings; public OutIntVal cd; public ReturnStatus status;
+        // Every argument of the last call in the order of the reply, so the status comes first.
+        public B2Serial[] received; public int calls;
         /// <summary>
         /// null goes to the base constructor because the probe only needs disp and the overridden
         /// onLogin.
@@ -77,6 +111,9 @@
             NShields shields, NNpcs npcs, NTasks tasks, OutIntVal cdTime, ReturnStatus val)
         {
             session = nSession; user = nUser; buildings = b; cd = cdTime; status = val;
+            received = new B2Serial[] { val, nSession, nUser, b, rf, cf, sf, lf, traps, obs, decos, chs, heros,
+                spells, mails, al, ac, cl, sl, shields, npcs, tasks, cdTime };
+            calls++;
         }
     }
 
@@ -84,20 +121,12 @@
     public void LoginReplyIsDispatchedToOnLogin()
     {
         var user = new NUser { id = 9, name = "chief", gold = 1234, music = true, shield = 5000000000L };
-        var bs = new NBuildings { buildings = new ArrayList { new NBuilding { id = 1, bid = 2, lvl = 3, x = 20, y = 21 } } };
+        // Two buildings, so a list reader that reuses one element is caught.
+        var bs = new NBuildings { buildings = new ArrayList { new NBuilding { id = 1, bid = 2, lvl = 3, x = 20, y = 21 },
+            new NBuilding { id = 5, bid = 6, lvl = 7, x = 30, y = 31 } } };
+        var sent = loginObjects(77, user, bs, 4);
         var reply = new MemoryStream();
-        // The reply starts with this int on its own. The line below the reader reads it back and
-        // hands it to disp as the first argument.
-        B2Serial.writeInt(new B2Output(reply), 103149417);
-        // ReturnStatus is written first, although it is onLogin's last parameter. The remaining
-        // objects follow in the order of onLogin's parameters, ending with OutIntVal, which is 4
-        // here.
-        var body = write(new ReturnStatus { succ = 1, msg = "" }, new NSession { sessionKey = 77 }, user, bs,
-            new NResourceFactorys(), new NCharacterFactorys(), new NSpellfactorys(), new NLaboratoryfactory(), new NTraps(),
-            new NObstacles(), new NDecos(), new NCharacters(), new NHeros(), new NSpells(), new NAttackMails(), new NAlliance(),
-            new NAllianceCharacters(), new NCharacterLvls(), new NSpellLvls(), new NShields(), new NNpcs(), new NTasks(),
-            new OutIntVal { val = 4 });
-        reply.Write(body, 0, body.Length);
+        writeLogin(reply, sent);
 
         var input = new B2Input(reply.ToArray());
         var probe = new LoginProbe();
@@ -109,8 +138,35 @@
         Assert.Equal((9, "chief", 1234, true, 5000000000L), (probe.user.id, probe.user.name, probe.user.gold, probe.user.music, probe.user.shield));
         var b = (NBuilding)probe.buildings.buildings[0];
         Assert.Equal((2, 3, 20, 21), (b.bid, b.lvl, b.x, b.y));
+        var b2 = (NBuilding)probe.buildings.buildings[1];
+        Assert.Equal((6, 7, 30, 31), (b2.bid, b2.lvl, b2.x, b2.y));
+        Assert.Equal(1, probe.calls);
+        assertSameObjects(sent, probe.received);
         // One more read must hit the end of the stream, which shows that the dispatch consumed the
         // whole reply.
         Assert.Throws<EndOfStreamException>(() => input.read());
     }
+
+    [Fact]
+    public void TwoLoginRepliesInOneInputStayApart()
+    {
+        var first = loginObjects(77, new NUser { id = 9, name = "chief" }, new NBuildings(), 4);
+        var second = loginObjects(78, new NUser { id = 10, name = "rival" },
+            new NBuildings { buildings = new ArrayList { new NBuilding { id = 1, bid = 2 } } }, 5);
+        var reply = new MemoryStream();
+        writeLogin(reply, first);
+        writeLogin(reply, second);
+
+        var input = new B2Input(reply.ToArray());
+        var probe = new LoginProbe();
+        probe.disp(input.readInt(), input);
+        // Compared only after the second dispatch, which must leave these objects alone.
+        var kept = probe.received;
+        probe.disp(input.readInt(), input);
+
+        Assert.Equal(2, probe.calls);
+        assertSameObjects(first, kept);
+        assertSameObjects(second, probe.received);
+        Assert.Throws<EndOfStreamException>(() => input.read());
+    }
 }
